The tool always ends with process exit code 0, whatever happens. If opening the project fails, if no running instance or open project is found, or if importing or compiling throws, the error is logged and the process still reports success. Anything that drives this tool from a script or a build pipeline cannot tell a broken run from a good one without scraping the log. The exit code should reflect the outcome. Success, or showing help, should stay at zero. An error should give a non-zero code, and a run with no project to work on should give a separate non-zero code.

Right now `Main` is declared `void`, so the runtime always reports exit code 0 unless something calls `Environment.Exit`, and nothing here does. Every failure path is deliberately absorbed. The inner `catch` logs the message and the stack trace and then falls through to the `finally`. The outer `catch` hands the exception to `ExceptionHandler.HandleException`. The two `if (currentProject == null) return;` lines leave quietly after the failure has been logged elsewhere. From outside the process, all of these look the same as a run that logged "Application completed successfully."

This tool opens a project, imports sources and compiles, so it is the kind of thing that runs unattended. A caller's only cheap signal is the exit code, and today that signal is wrong on every failure path. That makes it a bug in the existing control flow, not a missing feature.

Take two examples. With a project path whose `OpenProject` call returns null, the process today logs the failure, runs `CleanUp`, and exits with 0. After the fix it exits with 2. With a valid project where `CompileProject` throws, the process today logs "Error during TIA Portal operations: …" and the stack trace, cleans up, and exits with 0. After the fix it logs the same two lines, cleans up, and exits with 1. A normal run still logs the success line and exits with 0, and `--help`-style runs still print help and exit with 0.

I want to change `Main` to return `int` and give every path an explicit result. I could instead call `Environment.Exit` or set `Environment.ExitCode`. `Environment.Exit` inside the inner try would be a mistake, because it ends the process without the cleanup guarantee the `finally` block exists to provide. Setting `Environment.ExitCode` would work, but it hides the outcome in global state. An `int` return keeps the result next to the control flow that decides it. Returning from inside the `try` still runs the `finally`, so the two existing early returns keep their cleanup behaviour unchanged, and the comments describing that stay true.

The approach is to start with a local `exitCode` set to failure before the inner `try`. It becomes success only after the success message is logged, and `Main` returns it after the `finally`. An exception that reaches the inner `catch` skips that assignment, so the failure value survives without any extra bookkeeping in the handler. I am adding only a short comment there so the intent is clear. The outer `catch` returns failure after calling `HandleException`. I am assuming that handler only logs and does not terminate the process itself; that still has to be checked, but either way the new return is harmless.

I am defining three named constants instead of bare numbers. One is for success, one for an exception stopping the run, and one for "no project". The null-project cases deserve their own code, because "nothing was open in the running portal" is a different situation from a crash. A caller may want to treat it differently, for example by retrying after starting the portal. Both null-project returns, the one after `OpenProject` and the one after `ConnectToRunningInstance`, use that code. Each gets a short comment addition so the existing explanatory comments still match what happens.

One edge case is `CleanUp` itself throwing inside the `finally`. That exception replaces whatever the `try` was returning, including the early no-project return, and it propagates to the outer `catch`, which now returns failure. That is the right answer: a run whose cleanup blew up should not look successful. Another case is the help path. It returns before any portal work, and it should keep exit code 0, so it returns the success constant explicitly. A third is an exception from `CommandLineParser.Parse`, such as an unrecognised option. That lands in the outer `catch` and now yields 1 instead of 0, which is exactly what a script invoking the tool with bad arguments needs.

The class summary should say that the exit code reports the outcome, since that becomes part of how the program is used. No other file calls `Main`, so changing its return type from `void` to `int` is safe. The C# runtime accepts either signature for an entry point.

Nothing about the logging changes. The same messages are written in the same order on every path, and the order of operations, open or connect, then import or compile, then cleanup, stays the same. `ProcessExternalSources` and `CompileProject` are still called as statements. If they report failure by logging and returning normally instead of throwing, this fix will not turn that into a non-zero code. Covering that would need changes outside this entry point, so I leave it alone here.

A test should run the built executable and assert the exit code in several cases. A help request should give 0. A project path that cannot be opened should give 2. No path, with no running instance, should give 2. A forced exception during compile should give 1, and an unparseable argument list should give 1. Where practical, each case should also confirm that cleanup still ran and that the log output is unchanged.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Entry point: parses options, opens or attaches to a project, imports sources or compiles,
-    /// then always runs cleanup.
+    /// then always runs cleanup. The process exit code reports the outcome so that scripts and
+    /// build pipelines can tell a failed run from a successful one.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>Exit code when the requested work finished or help was shown.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code when an exception stopped the run.</summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>Exit code when no project could be opened or found in a running instance.</summary>
+        private const int ExitNoProject = 2;
+
+        static int Main(string[] args)
         {
             // Outer handler catches failures that happen before or outside the TIA Portal work,
             // such as argument parsing or logger setup.
@@ -28,7 +38,7 @@
                 if (options.ShowHelp)
                 {
                     CommandLineHelp.DisplayHelp();
-                    return;
+                    return ExitSuccess;
                 }
 
                 // Initialize TIA Portal operations
@@ -36,6 +46,9 @@
 
                 // Store project reference for cleanup
                 Siemens.Engineering.Project currentProject = null;
+
+                // Assume failure until the work completes; only the success path changes this.
+                int exitCode = ExitFailure;
 
                 // Inner handler logs the error and falls through to the finally block, so the
                 // project and portal are released even when an operation throws.
@@ -48,8 +61,8 @@
                         currentProject = tiaOps.OpenProject(options.TiaProjectPath);
                         // A null project means the failure was already logged; returning here
                         // still runs CleanUp, which then disposes the portal started by
-                        // OpenProject.
-                        if (currentProject == null) return;
+                        // OpenProject. The run reports that no project was available.
+                        if (currentProject == null) return ExitNoProject;
 
                         // Process external sources or compile the project
                         if (!string.IsNullOrEmpty(options.SourcePath))
@@ -69,7 +82,8 @@
                         currentProject = tiaOps.ConnectToRunningInstance();
                         // A null result means there was no running instance or no open project;
                         // CleanUp then does nothing to the project and leaves the portal running.
-                        if (currentProject == null) return;
+                        // The run reports that no project was available.
+                        if (currentProject == null) return ExitNoProject;
 
                         // Process external sources or compile the project
                         if (!string.IsNullOrEmpty(options.SourcePath))
@@ -83,23 +97,28 @@
                     }
 
                     Logger.Info("Application completed successfully.");
+                    exitCode = ExitSuccess;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Error during TIA Portal operations: {ex.Message}");
                     Logger.Error($"Stack trace: {ex.StackTrace}");
+                    // exitCode keeps its failure value so the caller sees that the run did not succeed.
                 }
                 finally
                 {
                     // Always ensure proper cleanup of TIA Portal resources
                     tiaOps.CleanUp(currentProject);
                 }
+
+                return exitCode;
             }
             catch (Exception ex)
             {
                 // Only reached for exceptions thrown outside the inner try, since the inner catch
                 // handles everything that happens during TIA Portal work.
                 ExceptionHandler.HandleException(ex);
+                return ExitFailure;
             }
         }
     }
